A context definition can take its schema from an assembly resource through FogDbContextDefinitionFactory, but that factory always reads the resource as an XML substructure. The factory base class can also read complete XML descriptions and binary ones, yet using either for a context definition means writing another factory subclass. Let whoever sets up a context definition say which of the three forms the resource has, and let them get a schema definition for such a resource in one step. Existing code that passes only an assembly and a resource name must keep reading an XML substructure, once per factory.

The need starts in CreateStuctureDescription of FogDbContextDefinitionFactory. On its first call it runs DeserializeSubstructureDescription with m_resource and m_assembly, and nothing in the constructor arguments can alter that. The factory takes an assembly and a name, so it looks general, but the way it reads the resource is fixed.

The base class FogStructureFactory is less narrow. It has one helper that ends in Deserialize on the XML serializer, one that ends in DeserializeAsSubstructure, and one that uses StructureBinarySerializer. All three are protected, so only a subclass can choose between them. Someone holding a complete description in a resource has to derive a class just to call a different helper.

I want the form to be a value that the caller passes. An enum with three members, Xml, XmlSubstructure and Binary, matches the three readings the base class already performs. I do not add a binary substructure member: the present binary helper only calls Deserialize, and I have no evidence in this code that StructureBinarySerializer offers a substructure reading.

A boolean for "substructure or not" would be smaller, but it leaves no room for the binary form and reads badly at the call site. Separate sealed factories, one per form, would repeat the same fields and the same keep-the-first-result logic three times. Guessing the form from the resource name or its first bytes is worse still, because complete XML and substructure XML may well look alike from outside, and the intent is something only the caller knows.

The choice belongs in the base class, next to the helpers it selects from. I add an overload of DeserializeStructureDescription that takes a stream and a format and switches over the three members. A second overload takes the resource path, the assembly and the format, opens the manifest resource and hands the stream on. Other factories deriving from FogStructureFactory can use both, and the sealed factory becomes a thin user of them.

For the switch to work on a stream, the substructure and binary readings need stream versions, because at present each opens its resource and deserializes in one method. I split each in two. The resource version still calls GetManifestResourceStream and then delegates; the stream version creates the same serializer and makes the same call as now. The signatures that take a path and an assembly stay as they are, which matters because factories in other projects derive from this class and at least one calls the inherited resource helper.

The existing two-argument constructor of FogDbContextDefinitionFactory has to keep its meaning. I chain it to a new three-argument one with XmlSubstructure, so the null check on the assembly and the field assignments live in one place and still run for both. I prefer that to an optional parameter, since an optional parameter would replace the two-argument constructor in the compiled assembly and break callers that are not rebuilt.

Take a resource named "Schema.Part.xml" that holds a substructure. Under the present lines, new FogDbContextDefinitionFactory(assembly, "Schema.Part.xml") reaches DeserializeAsSubstructure on StructureUsualXmlSerializer. Under the new lines the same expression stores XmlSubstructure in m_format, the switch selects the substructure reading, and the same serializer method receives the stream of the same resource.

Now take "Schema.Whole.xml" holding a complete structure. Today it also goes to DeserializeAsSubstructure, which is the wrong reading for it; whether that throws or yields a description with the wrong standing depends on the serializer. With FogStructureDescriptionFormat.Xml passed as the third argument, it goes to Deserialize instead. A binary resource today is handed to the XML serializer, which probably fails on it; with Binary it reaches StructureBinarySerializer.

Setting up a context definition also takes a wrapper, because its SchemaDefinition is a FogDatabaseSchemaDefinition and not a factory. FogDbContext calls CreateStructureDefinition on that object when it opens. A static FromResource on FogDatabaseSchemaDefinition builds the factory and the wrapper together, so the person who picks a form does not also have to know how the two fit. Each call makes its own factory, so two definitions made for one resource each read it for themselves, and I say so in the comment on the method.

Two edge cases deserve thought. GetManifestResourceStream returns null for a name the assembly does not contain, and the two helpers I split pass that null straight to the serializer. The new overload does the same, so a missing resource ends where it ends now for each form. I leave that alone because a different error there is a separate decision. The other case is a number cast to the enum that matches no member: the switch ends in an ArgumentOutOfRangeException naming format, which surfaces on the first read and not at construction.

The single read has to survive. CreateStuctureDescription keeps its test for m_structureDescription being null, and only the call inside it changes. The form is a readonly field set in the constructor, so a factory cannot be asked for one form and later return a description that was read in another. This is why I put the form on the constructor and not on the method, whose signature is an override in any case.

Some comments would become false otherwise. The summary on CreateStuctureDescription says that the resource is read as a substructure, and the header says that FogDbContextDefinitionFactory keeps the first substructure it reads. Both now have to speak of a description in the chosen form, and the header should mention where that form is named.

Tests should embed one small resource per form and check that each format yields the expected description through FromResource. One test should pin that the two-argument constructor gives the same result as passing XmlSubstructure, and another that two calls on one factory return the same object. A last one should cast an undefined number to the enum and expect ArgumentOutOfRangeException when the description is requested. It still has to be checked that no factory deriving from the base class already declares a helper with one of the new signatures, though a clash there is unlikely.

@@ -4,7 +4,9 @@
  * reference id. Its schema is a FogDatabaseSchemaDefinition in one of two forms: one asks a
  * FogStructureFactory on each request, the other returns a structure definition it was given.
  * Factories deserialize structure descriptions from manifest resources with the XML or binary
- * serializers, and FogDbContextDefinitionFactory keeps the first substructure it reads.
+ * serializers; FogStructureDescriptionFormat names the forms they can read.
+ * FogDbContextDefinitionFactory reads one resource in the form it was given, an XML substructure
+ * by default, and keeps the first description it reads.
  */
 using System;
 using FOG.Common;
@@ -53,6 +55,19 @@
     }
 
     public abstract IDatabaseStructureDefinition CreateStructureDefinition();
+
+    /// <summary>
+    /// Takes the schema from a manifest resource, which is read when the structure definition is
+    /// first requested. Every call makes its own factory, so two schema definitions for the same
+    /// resource read it separately.
+    /// </summary>
+    public static FogDatabaseSchemaDefinition FromResource(System.Reflection.Assembly assembly,
+                                                           string resource,
+                                                           FogStructureDescriptionFormat format)
+    {
+      var factory = new FogDbContextDefinitionFactory(assembly, resource, format);
+      return new FogDatabaseSchemaDefinitionViaFactory(factory);
+    }
   }
 
   public class FogDatabaseSchemaDefinitionViaFactory : FogDatabaseSchemaDefinition
@@ -99,6 +114,27 @@
     }
   }
 
+  /// <summary>
+  /// Names the form in which a structure description is stored, and so the way it has to be read.
+  /// </summary>
+  public enum FogStructureDescriptionFormat
+  {
+    /// <summary>
+    /// XML that is read as a complete structure.
+    /// </summary>
+    Xml,
+
+    /// <summary>
+    /// XML that is read as a substructure.
+    /// </summary>
+    XmlSubstructure,
+
+    /// <summary>
+    /// Binary data that is read with the binary serializer.
+    /// </summary>
+    Binary
+  }
+
   public abstract class FogStructureFactory : IFogStructureFactory
   {
     protected FogStructureFactory()
@@ -122,20 +158,60 @@
       return serializer.Deserialize(resourceFileStream);
     }
 
+    /// <summary>
+    /// Reads a manifest resource that holds a description in the given form.
+    /// </summary>
+    protected StructureDescription DeserializeStructureDescription(string resourcePath,
+                                                                   System.Reflection.Assembly assembly,
+                                                                   FogStructureDescriptionFormat format)
+    {
+      // A missing resource gives a null stream here, which is passed on to the serializer.
+      var stream = assembly.GetManifestResourceStream(resourcePath);
+      return DeserializeStructureDescription(stream, format);
+    }
+
+    /// <summary>
+    /// Picks the reading that belongs to the given form.
+    /// </summary>
+    protected StructureDescription DeserializeStructureDescription(System.IO.Stream resourceFileStream,
+                                                                   FogStructureDescriptionFormat format)
+    {
+      switch (format) {
+        case FogStructureDescriptionFormat.Xml:
+          return DeserializeStructureDescription(resourceFileStream);
+        case FogStructureDescriptionFormat.XmlSubstructure:
+          return DeserializeSubstructureDescription(resourceFileStream);
+        case FogStructureDescriptionFormat.Binary:
+          return DeserializeBinaryStructureDescription(resourceFileStream);
+        default:
+          throw new ArgumentOutOfRangeException("format");
+      }
+    }
+
     protected StructureDescription DeserializeSubstructureDescription(string resourcePath,
                                                                              System.Reflection.Assembly assembly)
     {
       var stream = assembly.GetManifestResourceStream(resourcePath);
+      return DeserializeSubstructureDescription(stream);
+    }
+
+    protected StructureDescription DeserializeSubstructureDescription(System.IO.Stream resourceFileStream)
+    {
       IFogStructureSerializer serializer = new StructureUsualXmlSerializer();
-      return serializer.DeserializeAsSubstructure(stream);
+      return serializer.DeserializeAsSubstructure(resourceFileStream);
     }
 
     protected StructureDescription DeserializeBinaryStructureDescription(string resourcePath,
                                                                                 System.Reflection.Assembly assembly)
     {
       var stream = assembly.GetManifestResourceStream(resourcePath);
+      return DeserializeBinaryStructureDescription(stream);
+    }
+
+    protected StructureDescription DeserializeBinaryStructureDescription(System.IO.Stream resourceFileStream)
+    {
       var serializer = new StructureBinarySerializer();
-      return serializer.Deserialize(stream);
+      return serializer.Deserialize(resourceFileStream);
     }
   }
 
@@ -143,8 +219,18 @@
   {
     private readonly System.Reflection.Assembly m_assembly;
     private readonly string m_resource;
-
+    private readonly FogStructureDescriptionFormat m_format;
+
+    /// <summary>
+    /// Reads the resource as an XML substructure.
+    /// </summary>
     public FogDbContextDefinitionFactory(System.Reflection.Assembly assembly, string resource)
+      : this(assembly, resource, FogStructureDescriptionFormat.XmlSubstructure)
+    {
+    }
+
+    public FogDbContextDefinitionFactory(System.Reflection.Assembly assembly, string resource,
+                                         FogStructureDescriptionFormat format)
     {
       if (assembly == null) {
         throw new System.ArgumentNullException("assembly");
@@ -157,6 +243,7 @@
 
       m_assembly = assembly;
       m_resource = resource;
+      m_format = format;
     }
 
     /// <summary>
@@ -165,13 +252,13 @@
     private StructureDescription m_structureDescription = null;
 
     /// <summary>
-    /// The resource is read as a substructure only once, so later calls return the same object
+    /// The resource is read in the chosen form only once, so later calls return the same object
     /// without touching the assembly again.
     /// </summary>
     public override StructureDescription CreateStuctureDescription()
     {
       if (m_structureDescription == null) {
-        m_structureDescription = DeserializeSubstructureDescription(m_resource, m_assembly);
+        m_structureDescription = DeserializeStructureDescription(m_resource, m_assembly, m_format);
       }
       return m_structureDescription;
     }
